The input helpers in the shared test base are too narrow for the scenarios the game needs to cover. A button can be held for several frames, but only one at a time. A key can only be tapped for a single frame, so nothing that needs a held key can be tested. And there is no way to hold an input until something happens in the game, such as a gun running dry or an object appearing. Tests need to hold several inputs together, hold keys for a chosen number of frames, and hold a button until a condition is met. Existing calls must behave exactly as they do now.

Right now `Press(string button, int frames = 1)` sets one button through `Input.SetButton`, runs the engine for `frames` frames with `Engine.Run`, releases the button and steps once more. `PressKey(KeyCode key)` does the same for a key, but it is fixed to exactly one `Engine.Step` while held and one after the release. Each helper touches a single input. There is no frame count for keys and no way to keep an input down until the game reaches a state.

That leaves real gaps in what the suite can express. Moving while firing, or jumping while holding fire, needs two buttons down in the same frames. Chaining two `Press` calls can't do it, because the first one releases its button before the second presses. Anything that reacts to a held key, rather than a key going down, can't be reached through `PressKey`. For weapons, tests currently guess a frame count like `Press("Fire0", 30)`. A test that means "fire until the magazine is empty" would be clearer and less brittle if it held fire until that became true and then asserted how many frames it took.

My plan is to make the multi-input form the real implementation and let the existing single-input signatures forward to it. I'll add `Press(int frames, params string[] buttons)`. It sets every button, runs `frames` frames, clears every button, then steps once. The old `Press(string button, int frames = 1)` becomes a one-line call into it. For keys I'll add `PressKey(int frames, params KeyCode[] keys)` and give the old `PressKey` an optional `frames` argument that defaults to 1. Because the frame count comes first in the new overloads, overload resolution stays unambiguous. A call like `Press("Jump")` or `Press("Fire0", 30)` only matches the string-first overload, since a string can't bind to `int`. `PressKey(KeyCode.E)` only matches the key-first one, since an enum value other than a literal zero does not convert to `int` implicitly.

On the key side, the old body called `Engine.Step()` directly, not `Engine.Run(1)`. I don't want to assume those two are the same, so the new key path steps in a loop, `frames` times. With the default of 1 that is exactly one `Engine.Step`, then the release, then one more `Engine.Step`, which is the current sequence. The button side already used `Engine.Run(frames)` and keeps it. So `Holding`, which calls `PressKey(KeyCode.E)` and then runs three frames, is untouched in behaviour.

Here is how existing and new calls come out. Today `Press("Fire0", 30)` holds Fire0 through `Engine.Run(30)`, releases it and steps once. After the change it forwards to `Press(30, "Fire0")`, which sets the same single button, runs the same 30 frames and does the same release and step. A new call such as `Press(20, "Fire0", "Jump")` has both buttons down across the same 20 frames, which no current helper can express. Today `PressKey(KeyCode.Escape)` does one step held and one released. After the change the loop runs once, so it is the same two steps. `PressKey(KeyCode.E, 10)` keeps the key down across ten steps.

The third piece is `PressUntil(string button, System.Func<bool> done, int limit = 600)`. It sets the button and checks `done` before each frame. While `done` is false and fewer than `limit` frames have passed, it steps and counts. Then it releases the button, steps once, and returns the number of frames the button was held. Checking before stepping means an already-true condition returns 0: the button is set and released with no step between, followed by a single trailing step, which is harmless for the test. The limit keeps a wrong condition from spinning forever. A test can assert that the result is below the limit to tell "it happened" apart from "we gave up". I prefer returning the count to returning a bool, because the count is what weapon tests actually want to pin down, for example how many frames a full magazine lasts. I'm keeping this to buttons because firing is where it matters now. A key variant can follow the same pattern if it's needed.

On edge cases, a frame count of zero in the key overload means the loop does nothing, so the key is pressed and released with no frame between and the game never sees it. That falls out of the loop, and I won't add a guard, to stay in line with the existing helpers, which don't validate `frames` either. Passing no buttons or no keys at all to the `params` overloads still just runs the frames, which amounts to waiting. Releasing every input in the same order it was set keeps the state symmetric. Since the test constructor only resets `Engine` and `movement.Dead`, it matters that every helper releases what it pressed before returning, and all three do.

Nothing else in the file needs to change. `Holding`, `Director`, `Set` and `Named` are independent of how inputs are simulated. The doc comments go on the new members so their frame semantics are clear, since "held for N frames, then one release step" is the contract tests will rely on. The tests worth adding on top of this would hold Jump and Fire0 together and check that both take effect in one window. They would also fire the submachine gun with `PressUntil` until its bullet count reaches zero and assert the returned frame count, and hold a key for several frames to cover behaviour that a single-frame tap can't reach.

@@ -25,20 +25,42 @@
         return s;
     }
 
-    protected static void Press(string button, int frames = 1)
+    protected static void Press(string button, int frames = 1) => Press(frames, button);
+
+    /// <summary>Holds every given button together for the given frames, then releases them all and steps once.</summary>
+    protected static void Press(int frames, params string[] buttons)
     {
-        Input.SetButton(button, true);
+        foreach (var b in buttons) Input.SetButton(b, true);
         Engine.Run(frames);
-        Input.SetButton(button, false);
+        foreach (var b in buttons) Input.SetButton(b, false);
         Engine.Step();
     }
 
-    protected static void PressKey(KeyCode key)
+    /// <summary>Holds the key down for the given frames, then releases it and steps once.</summary>
+    protected static void PressKey(KeyCode key, int frames = 1) => PressKey(frames, key);
+
+    /// <summary>Holds every given key together for the given frames, then releases them all and steps once.</summary>
+    protected static void PressKey(int frames, params KeyCode[] keys)
     {
-        Input.SetKey(key, true);
+        foreach (var k in keys) Input.SetKey(k, true);
+        for (var i = 0; i < frames; i++) Engine.Step();
+        foreach (var k in keys) Input.SetKey(k, false);
         Engine.Step();
-        Input.SetKey(key, false);
+    }
+
+    /// <summary>Holds the button until the condition holds or the limit runs out, then releases it and steps once; returns the frames it was held.</summary>
+    protected static int PressUntil(string button, System.Func<bool> done, int limit = 600)
+    {
+        Input.SetButton(button, true);
+        var frames = 0;
+        while (frames < limit && !done())
+        {
+            Engine.Step();
+            frames++;
+        }
+        Input.SetButton(button, false);
         Engine.Step();
+        return frames;
     }
 
     /// <summary>A scene with the enemy switched off, holding the given floor item in the right hand.</summary>
